The end-of-game dialog has a message and an energy number that should tell the player what giving up the level costs. Opening the dialog does not reliably fill either of them, so the player can be left with whatever placeholder text the labels held. Both should show the configured energy loss as soon as the dialog is initialised, because the player decides to end or play on from them.

Init stores the runtime, calls UpdateTarget, and then registers a listener for GameEvents.EraseGameEnergyStatus whose body is the only place in this method that writes _showMsg and _energy. The last statement of Init hands that same listener to RemoveListener. Nothing between the two calls sends the event, so the handler can only run if Listen itself delivers something synchronously. An event that arrives after Init returns finds no listener. Unless Listen replays an earlier event, which I would still have to check, both labels keep the text they had before.

Take an EnterLife of 5. Under the present lines, with no delivery during Listen, neither assignment runs: the message is never translated and the number never becomes "-5". With the texts written directly from Init, the message is the translation of TID_UI_END_GAME_INFO with -5 as its argument, and the number reads "-5". With an EnterLife of 0 the number reads "0", since negating an integer zero leaves zero. If Listen does replay an event, the player sees the same texts as before, because the key, the argument and the formatting all stay as they are.

The obvious alternative is to keep the subscription and drop only the RemoveListener call. That would still leave the labels blank or stale until someone sends the event, and it would need a matching removal when the dialog closes. The handler also never reads its event argument: everything it shows comes from the EnterLife value of game config 1. The event therefore contributes only timing, and the right timing is the moment the dialog is set up. Reading the config directly removes the dependency on the event altogether.

I put the two assignments in their own private method instead of folding them into UpdateTarget. ZM3WeeklyEndConfirmDialog derives from this class, overrides Init and calls UpdateTarget itself, and its prefab may well leave the message and energy labels unassigned. Writing to them from UpdateTarget could then throw in that dialog. Its override probably does not go through the base Init, given that it refreshes the goals on its own, but that is worth confirming, because the base Init now always touches both labels. The order inside Init stays the same, goals first and cost second, and OnEnd is not affected, so code that ends the level through it behaves as it does today.

A test should initialise the dialog without sending any energy status event and check that the energy label equals the negated EnterLife and that the message is the translated text with that same number. A second check should initialise the weekly dialog and confirm that it still opens without an exception. Initialising the same dialog twice is also worth covering: the second call should simply write the same texts again, with no subscription involved.

@@ -27,13 +27,7 @@
         _runtime = runtime;
         UpdateTarget();
 
-        ZEventListener eventListener = GetEventComp().Listen<GameEvents.EraseGameEnergyStatus>(delegate(GameEvents.EraseGameEnergyStatus e)
-        {
-            int eregy = ZTableManager.Instance.GetGameConfigByID(1).EnterLife;
-            _showMsg.text = Singleton<ZLocalizationManager>.Instance.Translate("TID_UI_END_GAME_INFO", -eregy);
-            _energy.text = (-eregy).ToString();
-        });
-        GetEventComp().RemoveListener(eventListener);
+        ShowEnergyCost();
     }
 
     protected void UpdateTarget()
@@ -82,6 +76,20 @@
         }
     }
 
+    /// <summary>
+    /// Writes the energy lost by ending the level into the message and the energy label.
+    /// Kept apart from UpdateTarget, which subclasses call without needing these labels.
+    /// </summary>
+    private void ShowEnergyCost()
+    {
+        // The cost comes from the config alone, so it is shown at once and waits for no event.
+        // It is shown as a loss. Example: EnterLife 5 shows -5.
+        int energyChange = -ZTableManager.Instance.GetGameConfigByID(1).EnterLife;
+
+        _showMsg.text = Singleton<ZLocalizationManager>.Instance.Translate("TID_UI_END_GAME_INFO", energyChange);
+        _energy.text = energyChange.ToString();
+    }
+
     public virtual void OnEnd()
     {
         Singleton<ZUIManager>.Instance.PopDialog(this, delegate()
